When native code asks a wrapped stream for its statistics, it always gets no name and zeroed creation, modification and access times, even when the stream is a file on disk whose name and dates are known. Callers that ask for the name, or use the dates, therefore learn nothing. For file-backed streams, report the file name (unless the caller declines it) and the file's three timestamps.

Today `Stat` builds a `STATSTG` with only three fields set: `type` is STGTY_STREAM, `cbSize` is the length when the stream can seek, and `grfMode` is derived from `CanRead` and `CanWrite`. The comment above it says plainly that no name is filled in whatever `grfStatFlag` asks. `pwcsName`, `mtime`, `ctime` and `atime` therefore stay null and zero. IStream callers that pass a flag of 0 expect a name back, and callers that look at timestamps get the year 1601. Most of the streams this adapter wraps are probably files: the image path branch in the image manager wraps whatever `FileOperationsOpenRead` returns, which is most likely a `FileStream`. Yet `Stat` tells the native side nothing about them.

The information is easy to get without changing any other call. If `stream` is a `FileStream`, its `Name` gives the path. `File.GetLastWriteTimeUtc`, `GetCreationTimeUtc` and `GetLastAccessTimeUtc` give the dates. I only need to turn a `DateTime` into the COM `FILETIME` struct, which a small private helper can do by splitting `ToFileTimeUtc()` into its low and high 32-bit halves. I fully qualify `FILETIME` the same way the file already qualifies `STATSTG`, because both `System.Runtime.InteropServices` and its `ComTypes` namespace are imported and the bare name would be ambiguous. I thought about adding a constructor argument that lets callers supply a name. That would change the adapter's surface for something the stream already knows, so I read the name from the stream instead.

The name honours `STATFLAG_NONAME` (value 1). When that bit is set in `grfStatFlag`, `pwcsName` stays null, as it does today. The marshaler allocates the string for the native caller, which frees it as IStream requires. I report only the file name and not the full path, because `pwcsName` names the element and should not expose the directory. A `FileStream` opened from a handle reports a placeholder name. So I fill the times only when `File.Exists` confirms the path, and a bogus path simply leaves them zero. Non-file streams, such as the memory stream behind `MemoryStreamOnStreamAdapter`, keep exactly today's result. `type`, `cbSize` and `grfMode` are computed as before. The comment over `Stat` is now wrong, so it has to be rewritten.

Take a `FileStream` on C:\pics\a.png with `grfStatFlag` 0. Today `Stat` returns `pwcsName` null and every time zero. With the change it returns "a.png" and the file's write, creation and access times. With `grfStatFlag` 1 the name stays null but the times are still filled. With a `MemoryStream` nothing differs.

Tests should pin down four things: the name appears for a file stream with flag 0 and is absent with flag 1; `mtime` round-trips through `DateTime.FromFileTimeUtc` to the file's last write time; and a memory stream still yields a null name and zero times.

@@ -20,6 +20,7 @@
     {
         private const int E_ABORT = unchecked((int)0x80004004);
         private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
+        private const int STATFLAG_NONAME = 1;
 
         private Stream stream;
         private readonly bool closeInput;
@@ -157,14 +158,40 @@
 
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
-            // No name is filled in, whatever grfStatFlag asks. The size is 0 for a stream that
-            // cannot seek.
+            // The size is 0 for a stream that cannot seek. For a file stream the file name is filled
+            // in unless grfStatFlag holds STATFLAG_NONAME, and the times come from the file when it
+            // exists. Other streams get no name and zero times.
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG
             {
                 type = 2, // STGTY_STREAM
                 cbSize = stream.CanSeek ? stream.Length : 0,
                 grfMode = (int)(stream.CanWrite ? (stream.CanRead ? STGM.STGM_READWRITE : STGM.STGM_WRITE) : STGM.STGM_READ)
             };
+            FileStream fileStream = stream as FileStream;
+            if (fileStream != null)
+            {
+                string path = fileStream.Name;
+                if ((grfStatFlag & STATFLAG_NONAME) == 0)
+                {
+                    pstatstg.pwcsName = Path.GetFileName(path);
+                }
+                if (File.Exists(path))
+                {
+                    pstatstg.mtime = ToFileTime(File.GetLastWriteTimeUtc(path));
+                    pstatstg.ctime = ToFileTime(File.GetCreationTimeUtc(path));
+                    pstatstg.atime = ToFileTime(File.GetLastAccessTimeUtc(path));
+                }
+            }
+        }
+
+        private static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTime(DateTime utc)
+        {
+            long value = utc.ToFileTimeUtc();
+            return new System.Runtime.InteropServices.ComTypes.FILETIME
+            {
+                dwLowDateTime = unchecked((int)(value & 0xFFFFFFFFL)),
+                dwHighDateTime = unchecked((int)(value >> 32))
+            };
         }
 
         public void Clone(out IStream ppstm)
